The mock transcription provider can only ever play its five built-in sample lines, at a fixed 700 ms interim pause and a 2 second gap. It also shows each interim result as the whole line at once. That makes the mock hard to use for demos with event-specific wording, and it makes tests that wait for captions slow. It also never exercises the way a real recogniser's interim text grows before it settles.

Callers should be able to supply their own caption script and pacing, and optionally get interim text that builds up a word at a time. Creating the mock with no arguments must behave exactly as it does now.

Today the provider reads its captions from the static `SampleLines` array and hard-codes its timing inside the loop. Each iteration picks `SampleLines[index % SampleLines.Length]`, raises `InterimTextReceived` with the full line, and awaits `Task.Delay(TimeSpan.FromMilliseconds(700), token)`. It then raises `FinalTextReceived` with the same line, increments the index, and awaits `Task.Delay(TimeSpan.FromSeconds(2), token)`. Nothing about this can be changed from outside. `InitializeAsync` receives options but, as its own comment says, does not read them.

That rigidity has two costs. First, the app constructs the mock with `new MockTranscriptionProvider()`, so an operator rehearsing a show always sees the same five sentences about the product itself. They never see text resembling the event. Second, the tests subscribe to the events, start the provider, and wait for captions. Every second line is at least 2.7 seconds into a run, and a restart test pays that cost again. A caller-supplied, shorter pacing would make those tests fast without touching the production default.

The second gap is realism. A real streaming recogniser sends interim hypotheses that grow as more audio arrives, and then sends a final result. The mock sends one interim event carrying the finished sentence, so the preview and output display never see a caption that changes in place before it is finalised. An opt-in word-by-word mode covers that path.

I want a second public constructor taking the script, the interim delay, the gap between lines, and an optional flag for growing interim text. The parameterless constructor chains into it with `SampleLines`, 700 ms and 2 seconds, held in two static readonly fields, and with the flag off. The existing call sites keep compiling and keep getting the same events, texts and timing: one interim with the whole line, a 700 ms pause, the final, a 2 second gap. The status messages in `InitializeAsync`, `StartAsync` and `StopAsync` are untouched.

I considered reading pacing from `TranscriptionProviderOptions` in `InitializeAsync` instead. It is the obvious hook the code suggests, since the parameter is already there and ignored. But those options are shared with the real providers. Adding mock-only knobs there would leak a test concern into a type every provider sees, and it would make timing depend on whether and when `InitializeAsync` ran. Constructor arguments keep the mock's configuration with the mock and fixed for its lifetime, which fits a loop that reads the values from a background task.

The script is copied in the constructor. Blank or whitespace-only lines are dropped, the rest are trimmed, and the result goes into a private `_lines` array. Copying matters because the loop runs on another thread: if a caller passed a `List<string>` and cleared it mid-run, indexing would fail. Dropping blanks avoids empty captions and guarantees every line has at least one word, which the word-growth mode relies on. If nothing is left, the constructor throws `ArgumentException`. Otherwise `index % _lines.Length` would divide by zero on the first iteration, inside the background task, where the failure only surfaces later from `StopAsync`.

The delays need bounds too. A negative `TimeSpan` other than infinite makes `Task.Delay` throw, again inside the loop, so a negative interim delay is rejected up front. Zero is allowed, meaning interim and final arrive back to back. The gap needs more care. If it were zero and the interim delay were zero too, every `Task.Delay` in an iteration would complete synchronously and the loop would spin on the thread pool, firing events as fast as handlers return until `StopAsync` cancels it. `Task.Delay(TimeSpan)` truncates to whole milliseconds, so even a gap of a few ticks behaves like zero. I therefore require the gap to be at least one millisecond, which guarantees a real wait between lines.

The interim emission moves into a private `RaiseInterimAsync` helper, so the loop body reads the same in both modes. With the flag off, the helper does exactly what the loop does now: one `InterimTextReceived` with the line, then a delay of `_interimDelay`. With the flag on, it splits the line on spaces, dropping empties, and raises one interim per prefix. Each prefix is joined back with single spaces, followed by a delay of the interim delay divided by the word count. The whole interim phase therefore takes about as long as the single pause would, at most a few ticks short from integer division. The final event still carries the full trimmed line, so a consumer that only listens to finals sees no difference between modes.

Take the first default line, "Welcome to the Event Live Captions system.", with a 700 ms interim delay and growth on. That is seven words, so the step is exactly 100 ms. The interims are "Welcome", "Welcome to", "Welcome to the", and so on up to the full sentence. About 700 ms after the first interim, the final event carries "Welcome to the Event Live Captions system.". The gap follows. Under the present code, and under the new code with the parameterless constructor, the same line produces a single interim with the full sentence, a 700 ms wait, and the final.

Cancellation semantics stay as they are. Every wait still passes `token`, so a cancel during any interim step or the gap throws `OperationCanceledException` and ends the task as cancelled. `StartAsync` still detects that through `IsCanceled` and restarts. A cancel during the interim phase means that line's final is never raised. In growth mode that can happen after several partial interims. I am mending the loop comment to say "any delay" rather than "either delay", and to tie the five-line example to the default script, since a custom script wraps at its own length. The file header describes a fixed set of sample captions with 700 ms and 2 second waits. It is rewritten to describe the default script and the configurable one.

Two details of the growth mode need checking. A line with runs of spaces, say "Hello   world", is emitted as "Hello" then "Hello world", with its spacing normalised in the interims while the final keeps the original inner spacing. That seems acceptable for a mock, and I am leaving it. Tabs are not split on, so "a\tb" is treated as one word. The step time can round below a millisecond for long lines with short delays. That only makes the interims arrive together, and the millisecond floor on the gap still keeps the loop from spinning.

Tests should pin down several things. The parameterless mock still raises the first sample line as interim then final. A custom two-line script with small delays wraps back to its first line on the third final. Growth mode produces the expected prefixes and then a final equal to the whole line. Constructing with an empty or all-blank script throws `ArgumentException`. A negative interim delay or a sub-millisecond gap throws `ArgumentOutOfRangeException`. With custom short timings, the existing start, stop and restart tests can run in a fraction of their current time.

@@ -1,9 +1,12 @@
 /*
- * Simulates a transcription provider by repeating a fixed set of sample captions on a background
- * loop while ignoring audio. StartAsync creates a linked cancellation source and a task that
- * raises an interim event, waits 700 ms, then raises the final event for the same line and waits 2
- * seconds. StopAsync cancels that source, awaits the task and resets the shared state. IsRunning,
- * the source and the task are set together on start and cleared together on stop.
+ * Simulates a transcription provider by repeating a script of captions on a background loop while
+ * ignoring audio. The parameterless constructor uses the built-in sample lines with a 700 ms
+ * interim pause and a 2 second gap; the other constructor takes a caller's script and pacing, and
+ * can grow each line's interim text one word at a time. StartAsync creates a linked cancellation
+ * source and a task that raises the interim event(s) for a line, waits out the interim pause, then
+ * raises the final event for the same line and waits out the gap. StopAsync cancels that source,
+ * awaits the task and resets the shared state. IsRunning, the source and the task are set
+ * together on start and cleared together on stop.
  */
 using EventLiveCaptions.Core.Interfaces;
 using EventLiveCaptions.Core.Models;
@@ -12,6 +15,7 @@
 
 public sealed class MockTranscriptionProvider : ITranscriptionProvider
 {
+    // Script used by the parameterless constructor.
     private static readonly string[] SampleLines =
     [
         "Welcome to the Event Live Captions system.",
@@ -21,8 +25,47 @@
         "Clear Screen saves the current session and keeps captioning active."
     ];
 
+    private static readonly TimeSpan DefaultInterimDelay = TimeSpan.FromMilliseconds(700);
+    private static readonly TimeSpan DefaultLineGap = TimeSpan.FromSeconds(2);
+
+    private readonly string[] _lines;
+    private readonly TimeSpan _interimDelay;
+    private readonly TimeSpan _lineGap;
+    private readonly bool _growInterimByWord;
     private CancellationTokenSource? _runCancellation;
     private Task? _runTask;
+
+    public MockTranscriptionProvider()
+        : this(SampleLines, DefaultInterimDelay, DefaultLineGap)
+    {
+    }
+
+    // Blank lines are dropped and the rest trimmed and copied, so changing the caller's
+    // collection later does not change the script. Task.Delay truncates to whole milliseconds,
+    // so the gap must be at least one millisecond for a running loop to wait between lines.
+    public MockTranscriptionProvider(IEnumerable<string> lines, TimeSpan interimDelay, TimeSpan lineGap, bool growInterimByWord = false)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+        _lines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).ToArray();
+        if (_lines.Length == 0)
+        {
+            throw new ArgumentException("At least one caption line is required.", nameof(lines));
+        }
+
+        if (interimDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interimDelay), "The interim delay cannot be negative.");
+        }
+
+        if (lineGap < TimeSpan.FromMilliseconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineGap), "The gap between lines must be at least one millisecond.");
+        }
+
+        _interimDelay = interimDelay;
+        _lineGap = lineGap;
+        _growInterimByWord = growInterimByWord;
+    }
 
     public event EventHandler<TranscriptionTextEventArgs>? InterimTextReceived;
     public event EventHandler<TranscriptionTextEventArgs>? FinalTextReceived;
@@ -67,16 +110,16 @@
             var index = 0;
             while (!token.IsCancellationRequested)
             {
-                // The modulo wraps the index, so with five lines an index of 5 shows the first
-                // line again.
-                var line = SampleLines[index % SampleLines.Length];
-                InterimTextReceived?.Invoke(this, new TranscriptionTextEventArgs(line, false, 0));
-                // Cancellation during either delay throws OperationCanceledException, which ends
-                // the loop; a cancel here means that line's final event is never raised.
-                await Task.Delay(TimeSpan.FromMilliseconds(700), token);
+                // The modulo wraps the index, so with the five default lines an index of 5 shows
+                // the first line again.
+                var line = _lines[index % _lines.Length];
+                // Cancellation during any delay throws OperationCanceledException, which ends
+                // the loop; a cancel during the interim phase means that line's final event is
+                // never raised.
+                await RaiseInterimAsync(line, token);
                 FinalTextReceived?.Invoke(this, new TranscriptionTextEventArgs(line, true, 0));
                 index++;
-                await Task.Delay(TimeSpan.FromSeconds(2), token);
+                await Task.Delay(_lineGap, token);
             }
         }, token);
 
@@ -86,6 +129,26 @@
     public Task PushAudioAsync(AudioBufferAvailableEventArgs audio, CancellationToken cancellationToken = default)
     {
         return Task.CompletedTask;
+    }
+
+    private async Task RaiseInterimAsync(string line, CancellationToken token)
+    {
+        if (!_growInterimByWord)
+        {
+            InterimTextReceived?.Invoke(this, new TranscriptionTextEventArgs(line, false, 0));
+            await Task.Delay(_interimDelay, token);
+            return;
+        }
+
+        // The interim delay is shared across the words, so a growing line reaches its final
+        // event after about the same pause as a whole one.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var step = TimeSpan.FromTicks(_interimDelay.Ticks / words.Length);
+        for (var count = 1; count <= words.Length; count++)
+        {
+            InterimTextReceived?.Invoke(this, new TranscriptionTextEventArgs(string.Join(' ', words, 0, count), false, 0));
+            await Task.Delay(step, token);
+        }
     }
 
     public async Task StopAsync()
